The product row on the purchase page decides its own selected state and the parent cannot influence it. A product that is already in the basket cannot be shown as selected when the page opens, and the parent cannot clear a selection, for example after a purchase. If the row is reused for a different product, the old selection carries over. The button also always reads "select", even when the row is already chosen. The parent should be able to supply the selection, with two-way binding supported. The colour and the button label should always follow the real state.

Today the component keeps its selection in two separate pieces of state. One is `is_selected`, a public auto-property with no `[Parameter]` attribute. The other is a private `selectioncolor` string that starts as "#ffd800". `ToggleSelection` flips the flag, rewrites the colour by hand and then raises `OnSelected` with the id and the new state. The parent gets told about changes but has no way to say anything back. It can listen, and that is all.

That causes real gaps on a purchase page. Suppose the parent already knows that product "3" is in the basket and renders the row for it. The row still draws with background "#ffd800" and a button labelled "select". The user has to click it to see "#4cff00", and that click sends `OnSelected` with ("3", true), telling the parent something it already knew. If the parent wants to clear every row after checkout, it has nothing to push in. And because `is_selected` is a bare settable property, anything that sets it directly, for example through a component reference, leaves `selectioncolor` stale. The two values can drift apart.

I want the parent to be able to supply the state. The natural Blazor shape is a `Selected` parameter paired with a `SelectedChanged` callback. That pairing makes `@bind-Selected` work with no extra code in the parent. `OnSelected` stays exactly as it is, with the same payload and the same timing relative to the toggle, so existing parents keep working. `SelectedChanged` is raised first, so a bound parent already holds the new value by the time the older callback runs.

The awkward part is when to honour the parameter. `OnParametersSetAsync` runs every time the parent re-renders. An `EventCallback` on the parent makes the parent re-render after `OnSelected` fires. Take a parent that never binds `Selected`. The value it passes is always false. If I copied `Selected` into `is_selected` on every parameter set, the user's click would turn the row green, `OnSelected` would re-render the parent, and the next parameter pass would immediately turn it back. That would break every current user of the component.

So I take the parameter only when it actually changes from what the parent last passed, or when `id` differs from the last id seen. I keep `lastSelectedParameter` and `lastId` as private fields for this. In the unbound case the parent keeps passing false, the last value was false, and the id is unchanged, so the internal toggle survives. In the bound case the parent sends back true after `SelectedChanged`. That differs from the stored false, so `is_selected` is set to true, which it already is. Nothing visible happens, and the stored value is now true. If the bound parent later resets its field to false, the stored true differs and the row clears. That is exactly the control the task asks for.

I deliberately do not update `lastSelectedParameter` inside `ToggleSelection`. That looks tidy, but it breaks the unbound case. The toggle would store true, the parent's next render would still pass false, the values would differ, and the selection would be wiped. The stored value has to mean "what the parent last said", not "what the row currently shows".

The id check covers reuse. If a list of rows is rendered without keys and the parent swaps the product behind a row, the component instance stays the same but `id` changes. Carrying the old product's selection onto the new product would be wrong. When the id changes, `is_selected` is taken from whatever `Selected` says for the new product. The same check handles the first parameter set. `lastId` starts null, so the first id always counts as a change, and an initial `Selected` of true is honoured straight away.

For the colour, the better fix is to stop storing it. `selectioncolor` becomes a read-only property computed from `is_selected`, with the same two values, "#4cff00" for selected and "#ffd800" for not. The render still reads `selectioncolor` through the same style attribute, so the markup is unchanged. `ToggleSelection` no longer sets the colour, and a direct write to `is_selected` now repaints correctly on the next render. The doc comment on the old field becomes false, and so do the comments on `ToggleSelection` and on the style attribute, so I rewrite all three.

The button label follows the same flag: "deselect" while selected, "select" otherwise. It stays at sequence number 38, so the render tree structure does not change, only the text. A caller or test that looks for the literal "select" on a selected row would notice this, so it belongs in the description of the change. I also extend the class summary to say that the parent can supply the state.

Some edge cases. `SelectedChanged` may never be assigned. Invoking an empty `EventCallback` completes without doing anything, so an unbound parent pays nothing for it, just as `OnSelected` already works when unassigned. If the parent passes the same `Selected` and the same `id` after a toggle, nothing is overwritten. A parent that sets `Selected` to true while also changing the id gets the new product shown as selected.

Now the worked examples. Before the change, a row for id "3" whose parent wants it preselected shows background "#ffd800" and label "select", and there is no way to change that. After the change, with `Selected` true on the first pass, `lastId` is null and differs from "3", so `is_selected` becomes true and the row shows "#4cff00" with "deselect". In the unbound case, a click sets `is_selected` to true, `SelectedChanged` does nothing, and `OnSelected` sends ("3", true). The parent then re-renders with `id` "3" and `Selected` false. `lastId` is "3" and `lastSelectedParameter` is false, so neither condition holds and the row stays green. That matches today's behaviour.

A test should pin down the following. A row rendered with `Selected` true is green and labelled "deselect" on first render. An unbound parent's re-render after a click does not reset the row. A bound parent that flips its value to false clears the row. Changing `id` takes the new `Selected`. `SelectedChanged` fires before `OnSelected` and carries the same boolean.

Nothing outside this file has to change for current parents. The new parameters are optional, the existing ones keep their names and types, and the data the row displays is unaffected.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Shows one product as a table row of five equal columns (id, name, description, value, select
-    /// button), with a background colour that marks whether it is selected.
+    /// button), with a background colour that marks whether it is selected. The parent may supply the
+    /// selection through Selected (or @bind-Selected); otherwise the row keeps its own toggled state.
     /// </summary>
     public class ProductForPurchasePageComponent : ComponentBase//page component to be used for table display of products ont the purchase page
     {
         //for inheriting component base
         protected override async System.Threading.Tasks.Task OnParametersSetAsync() {//contacts server on page load
+            //selection from the parent is only taken when it actually changes or when the row now shows a different product,
+            //otherwise a parent that never binds Selected would wipe the users own toggle every time it re-renders
+            if (id != lastId || Selected != lastSelectedParameter)
+            {
+                is_selected = Selected;
+            }
+            lastId = id;
+            lastSelectedParameter = Selected;
+
             //http get request has to have question mark rather than slash and question mark get a bit confused otherwise the 
             //the: "nameof(id)=" + id.ToString(), part adds id after question mark 
             //apparently its neater like that instead of just inserting id.ToString() normally
@@ -33,8 +43,8 @@
                 // Five inner columns at 20% each fill the 100% outer row; a column change needs
                 // every width adjusted to keep the total at 100%.
                 builder.OpenElement(1, "div");//the width depends on how many are on a row and thus would represent a specific table
-                // Redrawn from selectioncolor each render, so a toggle repaints the row without
-                // any other state.
+                // Redrawn from selectioncolor each render, which follows is_selected, so a toggle or a
+                // new Selected value from the parent repaints the row without any other state.
                 builder.AddAttribute(2, "style", "float:left;width:100%;background-color:" + selectioncolor);
                 builder.AddMarkupContent(3, "\r\n        ");
                 builder.OpenElement(4, "div");
@@ -81,7 +91,8 @@
                 // Bound through an event callback so the component re-renders after the selection
                 // toggles.
                 builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SelectClicked));
-                builder.AddContent(38, "select");
+                // Label follows the same flag as the colour so the button says what a click will do.
+                builder.AddContent(38, is_selected ? "deselect" : "select");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(39, "\r\n\r\n        ");
@@ -100,14 +111,29 @@
 		/// </summary>
 		[Parameter]
 		public EventCallback<KeyValuePair<string, bool>> OnSelected {get; set;} //event sent back to parent
+		/// <summary>
+		/// Selection supplied by the parent, eg a product already in the basket. Only applied when the
+		/// value differs from what the parent last passed or when id changes, so an unbound parent
+		/// re-rendering with the default false does not undo the users own toggle.
+		/// </summary>
+		[Parameter]
+		public bool Selected {get; set;}
+		/// <summary>
+		/// Raised with the new state on every toggle, so @bind-Selected keeps the parent in step.
+		/// </summary>
+		[Parameter]
+		public EventCallback<bool> SelectedChanged {get; set;}
+		/// <summary>
+		/// Current selection; the row colour and button label are both read from it.
+		/// </summary>
 		public bool is_selected {get; set;}
 		/// <summary>
-		/// Flips the flag, sets the matching colour, then raises OnSelected; the order keeps the
-		/// colour and the reported state the same.
+		/// Flips the flag, then raises SelectedChanged and OnSelected with the new state; the colour
+		/// is read from the flag so it cannot drift from what is reported.
 		/// </summary>
 		private async Task ToggleSelection() {
 			is_selected = !is_selected;
-			selectioncolor = is_selected ? "#4cff00" : "#ffd800";
+			await SelectedChanged.InvokeAsync(is_selected);//lets a parent using @bind-Selected keep its value
 			await OnSelected.InvokeAsync(new KeyValuePair<string, bool>(id, is_selected));//send back original id and selection
 		}
 		//notes---------
@@ -125,8 +151,15 @@
             await ToggleSelection();
         }
 		/// <summary>
-		/// Unselected colour, matching is_selected starting false.
+		/// Row colour worked out from is_selected each time, so setting the flag from anywhere
+		/// repaints the row correctly.
 		/// </summary>
-		private string selectioncolor = "#ffd800";
+		private string selectioncolor => is_selected ? "#4cff00" : "#ffd800";
+		/// <summary>
+		/// Last id and Selected value received from the parent; used to tell a real change from a
+		/// plain re-render. Not updated by a toggle, as they record what the parent said.
+		/// </summary>
+		private string lastId;
+		private bool lastSelectedParameter;
     }
 }
